The task list's preview pane does more work than it should and still falls behind. Every focus move asks the detail module for a task, even when the user is only holding an arrow key. Moves made with the preview off are dropped, so switching it back on leaves the earlier task in the pane. The detail module is also built when the preview is off.

The pane should wait briefly until focus settles, show the focused task as soon as it is switched on, do no loading while the list is hidden, and cost nothing until first needed.

The preview logic today is one statement in `OnFocusedRowChanged`. If `m_mnuShowPreview.Down` is true, the focused row's Id goes straight to `_module` as a `ShowSelectedMessage` action; if it is false, nothing happens at all. The Id is not kept anywhere, so a move made with the preview off is simply lost.

That causes two opposite faults. With the preview on, the panel is too eager: each row that focus passes over is treated as a row the user wants to read. With the preview off it is too forgetful: when the toggle goes down again, nothing in this method can say which task should now be in the pane.

Take rows A, B, C and D, with focus starting on A and the down key held so that B, C and D each get focus about 30 ms apart. The present lines make three `PerformAction` calls, for B, C and D, and the module probably loads a task for each. With a short quiet period of 200 ms, the first two requests are replaced before they fire, and a single call carries D's Id.

Now take the toggle. The pane shows A, the user switches the preview off, moves to B and switches it on again. The present lines send nothing for B, and turning the toggle on is not a focus change, so the module still holds A until focus moves once more. I want B to be sent at the moment the toggle goes down.

Both faults have the same cure: separate remembering the focused row from showing it. `OnFocusedRowChanged` always stores the Id in `_focusedId` and marks the preview stale, whatever the toggle says. A second step, `ShowFocusedTask`, decides whether the pane is on screen and sends the stored Id. A null row is still stored as `Guid.Empty`, so an empty list still clears the module, only a moment later.

For the quiet period I use a `System.Windows.Forms.Timer`, because its tick arrives on the UI thread and the module is a `UserControl`. A threading timer or a task would need marshalling back for no gain. Sending the first move at once and delaying only the later ones is tempting, since a single click would feel instant. But if a reload reports a null row and then a real one, that scheme would blank the pane for the whole interval. Waiting for the last event avoids it, and 200 ms is short enough for a click.

I do not skip a request just because the Id equals the one last sent. The present method sends again when focus is reported on the same row, and a list refresh after a task is edited may well rely on that to reload the detail. The stale flag therefore means that a report has not been delivered yet, not that the Id is different. Switching the preview on also always marks it stale, because the task may have changed while the pane was closed.

To notice the toggle I listen to `DownChanged` on the bar item rather than to `ShowPreview`. `ShowPreview` is probably defined in the base panel, and I would have to check whether it can be overridden. The state change is exactly what matters here. The handler is attached after `AdjustLayout`, so restoring the saved state does not count as a user action.

The same gate can cover a panel that is hidden behind another one. Loading a detail nobody can see is wasted work, so `IsPreviewOnScreen` also requires `Visible`. `OnVisibleChanged` calls the scheduling method: hiding the panel stops a waiting timer, and showing it starts the wait again if a row is still undelivered. If nothing changed meanwhile, coming back sends nothing.

The detail module itself is created unconditionally in `AdjustLayout`, even when the saved setting has just hidden it. I move creation into `EnsureDetailModule`, which the layout code calls only if the toggle starts down and `ShowFocusedTask` calls otherwise. `ShowPreview` already runs before the module joins `Panel2`, so it copes with an empty panel. `ChangeUILanguage` currently runs after the module is docked, so I run it again after a late creation; whether that call has side effects beyond texts still has to be checked.

Late creation shifts one failure. A missing or unsuitable `TaskModule` stops the constructor today, whereas a panel starting with the preview off will now fail only when the preview is first needed. I accept that, as a user without the preview does not need the module. I also assign `_module` only once the module is docked, so a failed cast does not leave a half-installed reference that later calls would trust. Similarly, an exception from `PerformAction` now surfaces from the timer tick instead of from the focus change.

Disposal needs care because of the timer. It joins `components`, which `Dispose` already releases, but the base disposal that follows may make the grid report a last focus change, and that would start the timer again. A `_closing` flag set at the top of the disposing branch makes `IsPreviewOnScreen` false from then on, so neither a timer start nor a late module creation can happen.

While focus is settling, the pane briefly shows the previous task although the grid has moved on. That is the normal trade for this kind of delay, and the list actions should not depend on it, since they presumably work from the grid. Extending a multi-row selection with Shift and the arrows benefits as well, as long as each step reports focus. The pane keeps following the focused row and I leave that rule alone.

A test should put a recording module in place of `TaskModule` and pump messages. It should pin one call with the last Id after a burst, `Guid.Empty` after a settled null row, no call with the toggle up, and an immediate call with the current Id when the toggle goes down. It should also check that a hidden panel sends only once it is shown, that a panel starting with the preview off has no detail control until then, and that a focus change during disposal sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows tasks in a read-only, multi-select grid, with a task detail module docked in the
  * splitter's second panel. The constructor applies designer settings. AdjustLayout then rebuilds
- * the filter submenu, toolbar and popup menu, restores the preview toggle and creates the detail
- * module. Moving grid focus sends the focused row's Id to that module while the preview toggle is
- * down. The completed filter reads and writes the Task entry of ItemList, and Initialize gives the
- * date browser its list of ranges.
+ * the filter submenu, toolbar and popup menu and restores the preview toggle. The detail module is
+ * created there if the preview starts on, otherwise when the preview is first needed. Moving grid
+ * focus only records the focused row's Id. The Id goes to the module once focus has rested for a
+ * moment, and only while the preview toggle is down and the panel is visible. A row recorded while
+ * the preview is off screen is sent when it comes back. The completed filter reads and writes the
+ * Task entry of ItemList, and Initialize gives the date browser its list of ranges.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,25 @@
 	[ Module("Task.Modules.ListPanel") ]
     public class CtrlTaskList : CtrlTaskBasePanel
 	{
-		// Module: holds reference to any module loaded in the Detail Panel area
+		// Time in milliseconds that grid focus must rest on a row before the row is previewed.
+		private const int PreviewDelay = 200;
+
+		// Module: holds reference to any module loaded in the Detail Panel area. It stays null
+		// until the preview is needed for the first time.
 		private PELDEBEX.Client.Framework.IModule _module;
+
+		// Runs while a focused row waits to be previewed. Each focus move starts it again.
+		private readonly System.Windows.Forms.Timer _previewTimer = new System.Windows.Forms.Timer();
+
+		// Id of the row that has grid focus, or Guid.Empty without one. It is kept up to date
+		// even while the preview is off.
+		private Guid _focusedId = Guid.Empty;
+
+		// True while the focused row has not been sent to the detail module yet.
+		private bool _previewStale;
+
+		// Set when Dispose begins, so that a late focus change cannot start the timer again.
+		private bool _closing;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -32,12 +51,15 @@
 			// before it, are what the menus hold.
 			InitializeComponent();
 			AdjustLayout();
+			// The preview events are attached last, so restoring the saved toggle state above
+			// does not count as a click on it.
+			SetupPreview();
 		}
 
 		private void AdjustLayout()
 		{
-			// Layout stays suspended while links and the docked module are added. It is resumed
-			// and performed once at the end.
+			// Layout stays suspended while the links and, if the preview starts on, the docked
+			// module are added. It is resumed and performed once at the end.
 			this.SuspendLayout();
 
 			this.m_mnuFilter.LinksPersistInfo.Clear();
@@ -84,16 +106,49 @@
 			this.m_mnuShowPreview.Down = ItemListConfig.ShowPreview;
 			this.ShowPreview(this.m_mnuShowPreview.Down);
 
-			// The TaskModule instance receives this panel and must be a UserControl, since the
-			// cast throws otherwise. It then fills the splitter's second panel.
-			this._module = ModuleInfoCollection.InstanceOf() [ "TaskModule" ].CreateModule(this);
-			System.Windows.Forms.UserControl module = (System.Windows.Forms.UserControl) this._module;
-			module.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_splMain.Panel2.Controls.Add(module);
+			// With the preview off the detail module is not built here. ShowFocusedTask builds
+			// it when the preview is first needed.
+			if (this.m_mnuShowPreview.Down)
+				this.EnsureDetailModule();
 
 			this.ChangeUILanguage();
 			this.ResumeLayout();
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates the detail module and docks it in the splitter's second panel, unless that has
+		/// been done before. Returns true only if this call created it.
+		/// </summary>
+		private bool EnsureDetailModule()
+		{
+			if (this._module != null)
+				return false;
+
+			// The TaskModule instance receives this panel and must be a UserControl, since the
+			// cast throws otherwise. It then fills the splitter's second panel.
+			PELDEBEX.Client.Framework.IModule created = ModuleInfoCollection.InstanceOf() [ "TaskModule" ].CreateModule(this);
+			System.Windows.Forms.UserControl module = (System.Windows.Forms.UserControl) created;
+			module.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_splMain.Panel2.Controls.Add(module);
+
+			// Kept only once the module is docked, so a failure above leaves nothing half done.
+			this._module = created;
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares the preview timer and attaches the events that decide when a task is shown.
+		/// </summary>
+		private void SetupPreview()
+		{
+			// The container owns the timer, so Dispose releases it together with components.
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this._previewTimer);
+
+			this._previewTimer.Interval = PreviewDelay;
+			this._previewTimer.Tick += this.OnPreviewTimerTick;
+			this.m_mnuShowPreview.DownChanged += this.OnPreviewToggled;
 		}
 
 		protected override bool ShowCompleted
@@ -115,6 +170,18 @@
 			ItemList.InstanceOf().SaveConfig();
 		}
 
+		/// <summary>
+		/// True while the user can see the preview: the toggle is down, the panel is visible and
+		/// it is not being disposed.
+		/// </summary>
+		private bool IsPreviewOnScreen
+		{
+			get
+			{
+				return !this._closing && this.m_mnuShowPreview.Down && this.Visible;
+			}
+		}
+
 		protected override ItemListConfig ItemListConfig
 		{
 			get
@@ -127,10 +194,42 @@
 		{
 			base.OnFocusedRowChanged(listView);
 
-			// With preview off nothing is sent, so the module keeps its last item. A null row
-			// sends Guid.Empty, and a null module skips the call.
-			if (m_mnuShowPreview.Down)
-				_module?.PerformAction("ShowSelectedMessage", this, new Client.Framework.Default.EventArgs.IdEventArgs(listView?.Id ?? Guid.Empty));
+			// The row is recorded even with the preview off, so it can be shown later. A null row
+			// is recorded as Guid.Empty. The same row reported again is also sent again, since
+			// its task may have changed.
+			this._focusedId = listView?.Id ?? Guid.Empty;
+			this._previewStale = true;
+			this.SchedulePreview();
+		}
+
+		/// <summary>
+		/// Starts the wait for the focused row over again. With nothing to send, or with the
+		/// preview off screen, the timer is only stopped.
+		/// </summary>
+		private void SchedulePreview()
+		{
+			this._previewTimer.Stop();
+			if (this._previewStale && this.IsPreviewOnScreen)
+				this._previewTimer.Start();
+		}
+
+		/// <summary>
+		/// Sends the focused row to the detail module at once, if it has not been sent yet. With
+		/// the preview off screen the row stays recorded for later.
+		/// </summary>
+		private void ShowFocusedTask()
+		{
+			this._previewTimer.Stop();
+			if (!this._previewStale || !this.IsPreviewOnScreen)
+				return;
+
+			// A module created this late missed the language pass of AdjustLayout.
+			if (this.EnsureDetailModule())
+				this.ChangeUILanguage();
+
+			// Cleared before the call, so a focus change raised during it is not lost.
+			this._previewStale = false;
+			this._module.PerformAction("ShowSelectedMessage", this, new Client.Framework.Default.EventArgs.IdEventArgs(this._focusedId));
 		}
 
 		public override void Initialize()
@@ -161,7 +260,11 @@
 		{
 			if ( disposing )
 			{
-				// components is released only on an explicit Dispose, never from a finalizer.
+				// The grid may still report focus changes while the base class disposes it.
+				this._closing = true;
+
+				// components, which holds the preview timer, is released only on an explicit
+				// Dispose, never from a finalizer.
 				if(components != null)
 				{
 					components.Dispose();
@@ -170,6 +273,30 @@
 			base.Dispose( disposing );
 		}
 
+
+		private void OnPreviewTimerTick(object sender, System.EventArgs e)
+		{
+			// Focus has rested long enough. ShowFocusedTask stops the timer.
+			this.ShowFocusedTask();
+		}
+
+		private void OnPreviewToggled(object sender, System.EventArgs e)
+		{
+			// The task may have been edited while the preview was off, so switching it on always
+			// sends the focused row, without the delay. Switching it off only stops the timer.
+			if (this.m_mnuShowPreview.Down)
+				this._previewStale = true;
+			this.ShowFocusedTask();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Hiding the panel stops a waiting preview. Showing it again resumes the wait if the
+			// focused row has not been sent.
+			this.SchedulePreview();
+		}
 
 		/// <summary>
 		/// Wraps the property settings in paired BeginInit/EndInit calls so each control applies
